The extra authorization form can only be checked against the day its validator is built. A form validated as of another day, such as one entered late, accepts an authorization date after that day. Let callers state the latest date allowed, and name that date in the error message. Callers who state none must keep today as the limit.

The upper bound on DateAuthObtained is DateTime.Today, read inside the only constructor, and the error text formats DateTime.Today again. Nothing lets a caller say which day the form belongs to. Suppose a form is to be judged as of 3/10/2024 but the validator is built on 3/14/2024. An authorization date of 3/12/2024 passes now, because it is not later than 3/14/2024, although it lies after the day that matters.

I want the limit to be an input, so I add a constructor that takes the latest date and let the parameterless one hand it DateTime.Today. The view model and the existing tests build the validator without arguments, so that form has to keep compiling and keep its limit. I considered reading the clock at each validation instead. That would cure the stale day after midnight, but it still would not let anyone choose a different day, so it answers another question. The remark about an instance kept past midnight therefore stays true for the parameterless constructor and belongs there, while the remark about the fixed date moves to the constructor that holds the rules.

With 3/10/2024 given as the limit, 3/12/2024 fails and the message carries the short form of 3/10/2024 rather than of the current day; 3/10/2024 itself passes. The comparison and the message have to use the same value, or the user would be told a date that was not the one applied. DateTime.Today is always midnight, so I cut the given value to its day as well: a limit of 3/10/2024 15:30 acts exactly like 3/10/2024. An authorization date that itself carries a time, such as 09:00 on the limit day, still fails, just as 09:00 today does now. A limit later than today is accepted, since the caller's day may legitimately be ahead of the machine's. A limit of 12/31/1870 or earlier leaves no date that can pass, because the lower bound still applies.

Tests should pin a date on the limit, a date one day after it, a limit with a time of day, and the limit's date in the message. They should also show that the parameterless form still accepts today and rejects tomorrow. If a container anywhere builds validators by picking the longest constructor, that still has to be checked, because it would now meet a DateTime parameter.

@@ -8,21 +8,33 @@
 {
     /// <summary>
     /// Validates the extra authorization form; exactly one of days or visits is required, chosen by
-    /// IsOutpatient, and the date must fall after 12/31/1870 and no later than today.
+    /// IsOutpatient, and the date must fall after 12/31/1870 and no later than the latest date allowed,
+    /// which is today unless the caller gives another.
     /// </summary>
     public class AdditionalDaysAuthorizedViewModelValidator : AbstractValidator<AdditionalDaysAuthorizedViewModel>
     {
         /// <summary>
-        /// DateTime.Today is read when the validator is built, so an instance kept past midnight
-        /// compares against the earlier day. The fixed date is built from its parts, so it does not
-        /// depend on the current culture.
+        /// Allows dates up to today. DateTime.Today is read when the validator is built, so an instance
+        /// kept past midnight compares against the earlier day.
         /// </summary>
         public AdditionalDaysAuthorizedViewModelValidator()
+            : this(DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Allows dates up to the given day, for a form that is checked as of a day other than today.
+        /// The fixed date is built from its parts, so it does not depend on the current culture.
+        /// </summary>
+        /// <param name="latestDate">The last day allowed; its time of day is ignored.</param>
+        public AdditionalDaysAuthorizedViewModelValidator(DateTime latestDate)
+        {
+            var latestDay = latestDate.Date;
+
             // Date Authorization Obtained
             RuleFor(viewModel => viewModel.DateAuthObtained).NotNull().WithMessage(ValidationResources.RequiredField).GreaterThan(new DateTime(1870, 12, 31)).
-                WithMessage(ValidationResources.ValueLaterThan, "Date Authorization Obtained", "12/31/1870").LessThanOrEqualTo(DateTime.Today).
-                WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Date Authorization Obtained", DateTime.Today.ToShortDateString()).WithName("Date Authorization Obtained");
+                WithMessage(ValidationResources.ValueLaterThan, "Date Authorization Obtained", "12/31/1870").LessThanOrEqualTo(latestDay).
+                WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Date Authorization Obtained", latestDay.ToShortDateString()).WithName("Date Authorization Obtained");
 
             // Number of Days Authorized
             RuleFor(viewModel => viewModel.NumberOfDaysAuthorized).NotEmpty().When(x => !x.IsOutpatient).WithMessage(ValidationResources.ConditionalRequiredField, "Number of Days Authorized", "Outpatient").
